Sound effects can only be muted, which keeps them running, or stopped for good by tag. When the game pauses, a half-played countdown or effect cannot be held where it is and continued afterwards. Sound effects need a pause and resume that leaves the music alone.

Today the sound effects have two controls. SetMute sets the mute flag on every playing source, but the clips keep running underneath. MuteSoundsWithTag stops the tagged sources and frees them straight away. Neither one holds a sound at its current position. So a pause screen can either let the countdown run on silently or throw it away, and then it could only be replayed from the start. AdvanceTime adds a second problem: it frees every sound whose HasEnded reports true. A pause built only from AudioSource.Pause would probably be undone there, because a paused source is likely to look ended to that check. Its clip would then be cleared and the source handed out again.

I want one call, SetSoundsPaused(bool), shaped like SetMute. It records the state in a static flag and calls Pause or UnPause on every source in playingSounds. While the flag is set, AdvanceTime returns early, so nothing is freed during the pause. The music source is not in playingSounds, so the music keeps playing. That suits pause screens that keep their music running. Filtering the pause by tag would copy MuteSoundsWithTag, but a pause has to hold every effect, so that would add nothing.

Sounds started with PlaySFX during a pause, such as a menu click, play normally because PlaySFX does not check the flag. They are just not freed until the pause ends, which at most adds a few extra AudioSources. On resume, UnPause on a source that is already playing or already stopped does nothing harmful. Initialize destroys every source, so it has to clear the flag as well. Otherwise a pause left set before re-initialising would stop AdvanceTime from ever freeing anything. The mute flags are different: they are meant to survive, and pausing does not touch them.

Take a countdown sound paused one second in. Today the only option is MuteSoundsWithTag, which stops it and frees the source at once. With the change, SetSoundsPaused(true) holds it at one second, AdvanceTime frees nothing during the pause, and SetSoundsPaused(false) continues it from one second. A test should check that the source is still in use after a paused AdvanceTime call and is released only after resume, once its clip ends.

@@ -21,6 +21,7 @@
 
     private static bool isSoundMuted;
     private static bool isMusicMuted;
+    private static bool areSoundsPaused;
     #endregion
 
     #region Initialize
@@ -43,6 +44,8 @@
 
         playingSounds.Clear();
         freeSources.Clear();
+        // The new object has no paused sources, so a pause does not outlive re-initialisation.
+        areSoundsPaused = false;
     }
     #endregion
 
@@ -181,10 +184,34 @@
         playingSounds.Add(sound);
     }
 
+    // pauses or resumes the playing sound effects where they are; the music is not affected
+    public static void SetSoundsPaused(bool paused)
+    {
+        areSoundsPaused = paused;
+
+        for (int i = 0; i < playingSounds.Count; i++)
+        {
+            if (paused)
+            {
+                playingSounds[i].source.Pause();
+            }
+            else
+            {
+                playingSounds[i].source.UnPause();
+            }
+        }
+    }
+
     // frees the sources of the sound effects that have ended
     public static void AdvanceTime(float dt)
     {
         // Must be called regularly; a source is reused only after this finds its sound ended.
+        // Nothing is freed while the sounds are paused, since a paused sound has not ended yet.
+        if (areSoundsPaused)
+        {
+            return;
+        }
+
         for (int i = playingSounds.Count - 1; i >= 0; i--)
         {
             if (playingSounds[i].HasEnded())
